Several parts of the Excel export can point at the same worksheet, but only one table per sheet ever reaches the workbook. If attributes and operations are both sent to one sheet, the attributes silently disappear. If the glossary or connector properties are sent to the main sheet, or a part kept out of the main sheet is given the main sheet's name, the element rows are lost entirely.

Every table aimed at a sheet should be written there, one below another, in a predictable order. Each should keep its own header row when headers are generated, so that no chosen data is dropped without warning.

Today the export keeps a Dictionary<string, DataTable> keyed by sheet name. The comment above it says it plainly: a later assignment to a name already present replaces the earlier table, so only the last table set for a sheet is written. The assignments happen in a fixed order. First the main table, then each part that is not in the main sheet through sheets[part.sheet] = part.table, then the connector table, then the glossary table. Any two of these that name the same sheet collide, and the earlier one is thrown away.

The worst case is the main sheet itself. Say the glossary sheet combo is left on the same sheet as the main one. Then sheets[glossarySheet] = GlossaryTable() overwrites the entry holding main. WriteSheets writes only the terms, and every element row that was carefully built is dropped. The user still sees the completion message, and nothing in the log hints at it. The same happens when a part's "in main sheet" box is unchecked but its sheet combo names the main sheet. A user sharing one "Details" sheet between attributes and operations gets only the operations.

The cause is purely structural: one slot per sheet. So the fix is to let a sheet hold a list of tables, appended in the order they are set. The order falls out of the existing code without any sorting: main first, then attributes, operations, tests and rules in the order parts are built, then connectors, then glossary. That is also the order a reader would expect on a shared sheet.

One alternative would be to merge the colliding tables column-wise into a single DataTable. That makes no sense here, because the tables have different row meanings. A row per element, a row per attribute and a row per connector cannot share rows. Another alternative is to reject the export when two outputs name one sheet. That is safer than silent loss, but it forbids a layout that is perfectly reasonable in a small workbook. Stacking blocks vertically keeps each table intact and readable, so I prefer it.

In btnExport_Click the dictionary becomes Dictionary<string, List<DataTable>>. A small private static helper, AddToSheet, looks up the sheet's list with TryGetValue, creates it when missing, and appends the table. The main table is created first and then registered, and the main variable still refers to it. The parts loop still adds main-sheet columns to it afterwards, which works because the list holds the same object. The three remaining assignment sites turn into AddToSheet calls. The comment about replacement is rewritten to describe appending. The comment near the parts loop gains a note that a part sharing a sheet lands below what is already there. The file's opening comment also has to change, because it speaks of one DataTable per target sheet and of replacing each sheet's rows "with its table".

WriteSheets is public and static, so I keep the existing Dictionary<string, DataTable> signature as an overload. It wraps each value in a one-element list and forwards to the new list-based overload. Its output for a single table is exactly what it is today: header at row 1 when asked for, data from row 2 (or row 1 without headers), cells as inline strings from column A. Overload resolution is unambiguous because the dictionary value types differ.

Inside the new WriteSheets the sheet lookup, the First that throws InvalidOperationException for a missing name, the RemoveAllChildren and the per-sheet Save all stay as they are. What changes is the body between clearing and saving. A running 1-based row index, next, starts at 1. For each table in the list, a helper SheetRows builds the string rows. It holds the same ItemArray-to-string conversion and the same "Link :" header rule that now sits inline: "Link :a-b" is headed "b". A second helper, NewRow, builds a Row with its RowIndex and its cells, using ColumnLetters(c) + index for the reference and Space Preserve on the text, exactly as now.

Between blocks I leave one empty row by advancing next by one before any block after the first. I do not append an empty Row element. A sheet's rows may be sparse, and skipping an index keeps the markup minimal.

A block that produces no rows at all gives no gap. That happens when a table has no data and headers are off. A rules sheet is a likely case, since exportRules adds no row for elements without chosen rules. Without that rule, two stray empty rows could appear for nothing. The check is simply rows.Count == 0 → continue, placed before the gap is taken. With headers on, every block has at least its header row, so an empty table still shows its column names. That matches today's behaviour for a single empty table.

A worked example helps check the indices. Say attributes and operations both go to "Details", headers are on, there are two attribute rows and three operation rows. Today "Details" gets the operation header in row 1 and operations in rows 2 to 4, and the attributes are lost. With the lists, rows are laid out like this. Row 1 is the attribute header. Rows 2 and 3 hold attributes. Row 4 is left empty. Row 5 is the operation header. Rows 6 to 8 hold operations. In the second example the glossary is pointed at the main sheet, with headers off, 10 elements and 4 terms. Today rows 1 to 4 hold terms and the elements are gone. With the lists, rows 1 to 10 hold elements, row 11 is empty and rows 12 to 15 hold terms.

Some cases need care. A part that is in the main sheet is never registered on any sheet, as before, so it cannot be written twice. A part that is out of the main sheet with no sheet chosen still fills its table and is never written, as the existing comment says. Connectors and glossary are still skipped on an empty sheet choice. A workbook missing a named sheet still fails through First, and the catch in btnExport_Click still reports it. Passing null as a dictionary value through the old overload fails just as it did before, when reading Rows.

Nothing else in the file reads the sheets dictionary, so the change stays within the export method, the new helpers and WriteSheets. Callers elsewhere only construct the form and call CreateWorkbook. Neither is touched.

A test should pin down the layout on a freshly created workbook from CreateWorkbook. Two tables written to "Sheet1" with headers should land at the row indices computed above, with no Row element at the gap index. Cell references in the second block should start again at column A. The single-table overload should give byte-for-byte the same rows as before. A table with no rows and headers off, placed between two others, should add no extra gap.

@@ -1,10 +1,11 @@
 /*
  * Exports the chosen package's elements into existing sheets of an Excel workbook. btnExport_Click
- * gathers the elements through ElementsToExport and builds one DataTable per target sheet, keyed
- * by sheet name. It fills the main table one element row at a time, while each included part
- * (attributes, operations, tests, rules) adds its own rows, and then builds the connector and
- * glossary tables from what was gathered. WriteSheets then opens the workbook and replaces each
- * named sheet's rows with its table. CreateWorkbook and ColumnLetters are standalone helpers.
+ * gathers the elements through ElementsToExport and builds, per target sheet, the list of
+ * DataTables to write there, keyed by sheet name. It fills the main table one element row at a
+ * time, while each included part (attributes, operations, tests, rules) adds its own rows, and
+ * then builds the connector and glossary tables from what was gathered. WriteSheets then opens the
+ * workbook and replaces each named sheet's rows with its tables, one block below another with an
+ * empty row between. CreateWorkbook and ColumnLetters are standalone helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,13 @@
                     Cursor.Current = Cursors.Default;
                     return;
                 }
-                // Each sheet name maps to one table. A later assignment to a name already present
-                // replaces the earlier table, so only the last table set for a sheet is written.
-                Dictionary<string, DataTable> sheets = new Dictionary<string, DataTable>();
-                DataTable main = sheets[mainSheet] = NewTable(MainColumns());
+                // Each sheet name maps to a list of tables. A table set for a name already present
+                // is appended after the earlier ones, so every table set for a sheet is written:
+                // the main table first, then the parts in the order below, then the connector and
+                // glossary tables.
+                Dictionary<string, List<DataTable>> sheets = new Dictionary<string, List<DataTable>>();
+                DataTable main = NewTable(MainColumns());
+                AddToSheet(sheets, mainSheet, main);
 
                 // A part on its own sheet gets all its rows there; a part in the main sheet gets,
                 // per element, its values joined in columns named after the part.
@@ -85,12 +89,13 @@
                 foreach (var part in parts)
                 {
                     // A part that is kept out of the main sheet and has no sheet chosen still
-                    // fills its table, but that table is never written.
+                    // fills its table, but that table is never written. A part whose sheet is
+                    // already used (even the main sheet) is written below what is there.
                     if (part.inMain)
                         foreach (DataColumn column in InMainSheet(part.table))
                             main.Columns.Add(part.prefix + column.ColumnName);
                     else if (part.sheet != "")
-                        sheets[part.sheet] = part.table;
+                        AddToSheet(sheets, part.sheet, part.table);
                 }
 
                 // Each connector ID is kept once, in the order first met, so a connector between
@@ -129,10 +134,10 @@
                 // them.
                 string connectorSheet = SheetOf(ddlConnectorPropertiesSelectedSheet);
                 if (IncludeConnectorPropertiesChkBox.Checked && connectorSheet != "")
-                    sheets[connectorSheet] = ConnectorTable(connectors);
+                    AddToSheet(sheets, connectorSheet, ConnectorTable(connectors));
                 string glossarySheet = SheetOf(ddlGlossarySelectedSheet);
                 if (IncludeGlossaryChkBox.Checked && glossarySheet != "")
-                    sheets[glossarySheet] = GlossaryTable();
+                    AddToSheet(sheets, glossarySheet, GlossaryTable());
 
                 // Every table is complete before WriteSheets opens the workbook for writing.
                 WriteSheets(FileNameTextBox.Text, sheets, chkGenerateHeaders.Checked);
@@ -161,6 +166,18 @@
             if (chkIncludeSyncInfo.Checked && !columns.Contains("ea_guid"))
                 columns.Add("ea_guid");
             return columns;
+        }
+
+        /// <summary>
+        /// Adds the table to the sheet's list, after the tables already set for that sheet, so
+        /// that several parts can share one sheet without replacing one another.
+        /// </summary>
+        private static void AddToSheet(Dictionary<string, List<DataTable>> sheets, string sheet, DataTable table)
+        {
+            List<DataTable> tables;
+            if (!sheets.TryGetValue(sheet, out tables))
+                sheets[sheet] = tables = new List<DataTable>();
+            tables.Add(table);
         }
 
         private static DataTable NewTable(IEnumerable<string> columns)
@@ -353,10 +370,23 @@
         /// </summary>
         public static void WriteSheets(string path, Dictionary<string, DataTable> sheets, bool headers)
         {
+            // A single table for a sheet is written as a list that holds only that table, which
+            // gives the same rows as one block starting at row 1.
+            WriteSheets(path, sheets.ToDictionary(s => s.Key, s => new List<DataTable> { s.Value }), headers);
+        }
+
+        /// <summary>
+        /// Replaces the content of each named sheet of the workbook by its tables, in list order,
+        /// one block below another with an empty row between: each block has a header row (when
+        /// asked for) with the column names, a connector column under its own name, then a row per
+        /// table row.
+        /// </summary>
+        public static void WriteSheets(string path, Dictionary<string, List<DataTable>> sheets, bool headers)
+        {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, true))
             {
                 WorkbookPart wbPart = doc.WorkbookPart;
-                foreach (KeyValuePair<string, DataTable> sheet in sheets)
+                foreach (KeyValuePair<string, List<DataTable>> sheet in sheets)
                 {
                     // The sheet must already exist in the workbook; First throws
                     // InvalidOperationException for a name that is not there.
@@ -364,33 +394,55 @@
                     Worksheet worksheet = ((WorksheetPart)wbPart.GetPartById(found.Id)).Worksheet;
                     SheetData data = worksheet.GetFirstChild<SheetData>();
                     // All existing rows are removed first, so old content that lies beyond the new
-                    // table's size does not remain.
+                    // tables' size does not remain.
                     data.RemoveAllChildren();
-                    List<string[]> rows = sheet.Value.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToList();
-                    // The header row is inserted at index 0, which moves every data row down by
-                    // one. A "Link :" column is headed by the text after its last '-': "Link :a-b"
-                    // is headed "b".
-                    if (headers)
-                        rows.Insert(0, sheet.Value.Columns.Cast<DataColumn>().Select(c => c.ColumnName.StartsWith("Link :") ? c.ColumnName.Split('-').Last() : c.ColumnName).ToArray());
-                    for (int r = 0; r < rows.Count; r++)
+                    // next is the 1-based index of the row written next. Example: two blocks of
+                    // three rows each (header included) take rows 1-3 and 5-7, and row 4 is left
+                    // without a Row element.
+                    uint next = 1;
+                    foreach (DataTable table in sheet.Value)
                     {
-                        // Rows and cell references are 1-based. Every value is written as an
-                        // inline string, so no shared string table is needed and numbers are
-                        // stored as text; Space Preserve keeps leading and trailing spaces.
-                        Row row = new Row { RowIndex = (uint)(r + 1) };
-                        for (int c = 0; c < rows[r].Length; c++)
-                            row.Append(new Cell
-                            {
-                                CellReference = ColumnLetters(c) + (r + 1),
-                                DataType = CellValues.InlineString,
-                                InlineString = new InlineString(new Text(rows[r][c]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })
-                            });
-                        data.Append(row);
+                        List<string[]> rows = SheetRows(table, headers);
+                        // A block with no rows at all (no data and no header) leaves no gap.
+                        if (rows.Count == 0)
+                            continue;
+                        // Every written block after the first starts one empty row below the last.
+                        if (next > 1)
+                            next++;
+                        foreach (string[] values in rows)
+                            data.Append(NewRow(next++, values));
                     }
                     // Each worksheet is saved as soon as its rows have been replaced.
                     worksheet.Save();
                 }
             }
+        }
+
+        /// <summary>The rows of one block: the header (when asked for), then a row per table row, as text.</summary>
+        private static List<string[]> SheetRows(DataTable table, bool headers)
+        {
+            List<string[]> rows = table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToList();
+            // The header row is inserted at index 0, which moves every data row down by one. A
+            // "Link :" column is headed by the text after its last '-': "Link :a-b" is headed "b".
+            if (headers)
+                rows.Insert(0, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName.StartsWith("Link :") ? c.ColumnName.Split('-').Last() : c.ColumnName).ToArray());
+            return rows;
+        }
+
+        /// <summary>A sheet row at the 1-based index, with the values from column A onward.</summary>
+        private static Row NewRow(uint index, string[] values)
+        {
+            // Every value is written as an inline string, so no shared string table is needed and
+            // numbers are stored as text; Space Preserve keeps leading and trailing spaces.
+            Row row = new Row { RowIndex = index };
+            for (int c = 0; c < values.Length; c++)
+                row.Append(new Cell
+                {
+                    CellReference = ColumnLetters(c) + index,
+                    DataType = CellValues.InlineString,
+                    InlineString = new InlineString(new Text(values[c]) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })
+                });
+            return row;
         }
 
         /// <summary>Creates an empty workbook with one sheet.</summary>
